Race targets that show a progress counter settle wrongly when their value is a limit. An unranked racer completes a rank goal at once, running past a time limit counts as success, and a remaining-time target succeeds while plenty of time is left. These should be judged as they are without a counter: rank finishes at or below its value, and the two time targets fail. The counter should also know the target is settled on its last refresh, with the tick or fail mark shown. The internal "no rank yet" value should never reach the counter. Targets without a counter must settle as today.

The settlement part of UpdateProgress is split on isShowProgress, and the two halves do not agree about what a target means. The half without a counter knows that Rank is met at or below its value, and that Time and RemainTime are limits that produce a failure. The half with a counter knows one rule only: if curValue is at or above targetValue, the target is finished. The id plays no part there, so every limit is judged as though it were a quantity to collect.

Rank shows this most plainly. The Rank case turns rank 0 into float.MaxValue, and its comment says this keeps an unranked racer from meeting a rank-at-most goal. That holds only without a counter. With one and a target of 3, float.MaxValue is at or above 3, so isFinished becomes true on the first refresh, before the racer has any rank. The guard above then returns on each later call, so a real rank of 5 can no longer change the verdict.

The time targets go wrong in the same way. Take a Time target of 120 with a counter. At 119 nothing happens, and at 120.4 the present lines set isFinished, so overrunning the limit is rewarded. A RemainTime target of 10 with 60 left is worse, because 60 is already at or above 10 and it succeeds straight away. Without a counter those same inputs give a failure at 120.4, and nothing at all until the remaining time drops to 10.

There is a second fault in the counter half, and it concerns order. uiTargetInfo.UpdateProgress (this) runs first and isFinished is set afterwards. On the refresh where a count goes from 4 to 5 out of 5, the UI is handed an object that still says unfinished. The flag flips a moment later, and the guard stops any further refresh. I know that UITargetInfo uses isFinished to decide on its tick and star, probably in that same refresh, so the settled state arrives too late to be drawn from there.

Both faults come from mixing three questions: which comparison applies, whether it is met now, and what to draw. I want to answer them one after another. GetSettleRule picks the comparison from the id, SettleTarget applies it and sets a flag, and only then does UpdateProgress touch the UI. The display mode then stops deciding the meaning of a limit.

The smaller option is to copy the Rank, Time and RemainTime branches into the counter half. That would work, but it leaves two chains that have to be kept in step by hand, and the present two already differ. A small private enum, SettleRule, with a finish and a fail version of "at least" and "at most", names the four cases that exist and adds None for targets that do not settle here.

GetSettleRule checks the three limit ids first, before it looks at isShowProgress. After that, any target with a counter gets FinishAtLeast, which is what the counter half does today. Without a counter, only id 10, Score and MaxSpeed get FinishAtLeast, and everything else gets None. That matches the existing chain, so a target with no counter reaches the same verdict for the same curValue as before.

I pass the local targetId to GetSettleRule rather than letting it read the field. The present comparisons use that local, and UpdateProgress may adjust it before they run. Handing over the same value means I do not have to wonder whether the field and the local ever differ in a way that matters to the rule.

SettleTarget can assign the flags directly from the comparison, because the guard has already returned if either one is true. Both are false on entry, so assigning false changes nothing, and each rule writes only one of them. For that reason the explicit isFinished = false next to each failure is no longer needed. A target can never end up both finished and failed on one refresh.

The drawing then runs in a fixed order. The counter is refreshed first, with the flags already in place, and ShowTick or ShowFail follows. For targets with a counter these two calls are new. I want the mark drawn explicitly rather than relying on the counter refresh to do it, and calling it last means a refresh that hides the mark cannot overwrite it. If the refresh also draws the tick, the second call is probably harmless, but it is worth a look on screen. For targets without a counter the same call is made as today, except that the flag is now set just before it rather than just after.

Correcting Rank exposes one more thing. Until the racer is ranked, curValue is float.MaxValue, and the counter prints curValue next to the target. Today that huge number is passed to it too, and once the target wrongly settles no later refresh replaces it. With the right rule it would be passed on every refresh until a rank arrives. I name the value NO_RANK_VALUE, use it in the Rank case, and skip the counter refresh while curValue equals it. The counter opens at "0 / " plus the target, so that text simply stays until there is a rank to show. curValue itself keeps the same number for anyone who reads it.

I leave Hp alone deliberately. It is a percentage that can fall later, so a counter that finishes on reaching the value is debatable, but nothing in these lines says when health should finally be judged. Choosing that moment would be a new rule, not a repair of one that already exists in the other half. It keeps FinishAtLeast with a counter and None without.

ResetTarget needs no new behaviour, but its summary is worth sharpening. Time limits with a counter can now fail, so clearing isFail matters for them as well: the next UpdateProgress judges them afresh. If the clock still breaks the limit at that point they fail again, just as targets without a counter do. A remaining time that reads zero before the race starts would also count as a failure, so it should be checked that updates begin only once the clock is set.

Tests should pin each limit with isShowProgress both on and off and expect the same flags. Rank 3 stays open while unranked, finishes at rank 3 or 2, and stays open at 4. Time 120 is open at 119 and failed at 120. RemainTime 10 is open at 60 and failed at 10. A plain count of 5 with a counter should have isFinished already true when the UI is refreshed at 5, followed by one ShowTick call. A plain count without a counter should still not settle, and the counter should never receive the unranked value.

@@ -2,8 +2,9 @@
  * Turns a level target string into display data and tracks it during a race. The constructor
  * parses an "id_value" string, looks up config and localized texts, and formats the detail text.
  * UpdateProgress refreshes curValue from the local racer's stats and settles the target once, as
- * finished or failed, through uiTargetInfo; ResetTarget clears the fail flag. uiTargetInfo must be
- * assigned before either call.
+ * finished or failed, through uiTargetInfo; ResetTarget clears the fail flag. Rank, Time and
+ * RemainTime are limits and settle by the same rule with or without a progress counter.
+ * uiTargetInfo must be assigned before either call.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	public bool isFail = false;
 	public UITargetInfo uiTargetInfo = null;
 
+	// curValue of a Rank target while the racer has no rank yet; never shown in the counter.
+	private const float NO_RANK_VALUE = float.MaxValue;
+
+	// How curValue is compared with targetValue, and what it means when the comparison holds.
+	private enum SettleRule {
+		// UpdateProgress never settles the target.
+		None,
+		// Finished once curValue is at or above targetValue.
+		FinishAtLeast,
+		// Finished once curValue is at or below targetValue.
+		FinishAtMost,
+		// Failed once curValue is at or above targetValue.
+		FailAtLeast,
+		// Failed once curValue is at or below targetValue.
+		FailAtMost
+	}
+
 	public RaceTargetInfo (string levelTargetStr) {
 		// The string "0" returns early, leaving every field at its initializer and targetId at 0.
 		if (levelTargetStr == "0")
@@ -76,6 +94,50 @@
 	public bool isTimeTarget {
 		get {
 			return targetId == (int)RaceTargetType.Time;
+		}
+	}
+
+	// The limits come first, so that showing a progress counter never changes what they mean.
+	private SettleRule GetSettleRule (int ruleTargetId) {
+		if (ruleTargetId == (int)RaceTargetType.Rank) {
+			return SettleRule.FinishAtMost;
+		}
+		if (ruleTargetId == (int)RaceTargetType.Time) { // 时间到时
+			return SettleRule.FailAtLeast;
+		}
+		if (ruleTargetId == (int)RaceTargetType.RemainTime) {
+			return SettleRule.FailAtMost;
+		}
+
+		// Every other target with a progress counter is finished when the counter is full.
+		if (isShowProgress) {
+			return SettleRule.FinishAtLeast;
+		}
+
+		// Without a counter only these settle on reaching the value; other ids never settle here.
+		if (ruleTargetId == 10
+			|| ruleTargetId == (int)RaceTargetType.Score
+			|| ruleTargetId == (int)RaceTargetType.MaxSpeed) {
+			return SettleRule.FinishAtLeast;
+		}
+		return SettleRule.None;
+	}
+
+	// Sets isFinished or isFail from curValue. Call it only while both flags are false.
+	private void SettleTarget (SettleRule rule) {
+		switch (rule) {
+		case SettleRule.FinishAtLeast:
+			isFinished = curValue >= targetValue;
+			break;
+		case SettleRule.FinishAtMost:
+			isFinished = curValue <= targetValue;
+			break;
+		case SettleRule.FailAtLeast:
+			isFail = curValue >= targetValue;
+			break;
+		case SettleRule.FailAtMost:
+			isFail = curValue <= targetValue;
+			break;
 		}
 	}
 
@@ -138,9 +200,9 @@
 			curValue = (int)(raceInfo.curHp.GetValue() / raceInfo.totalHp.GetValue() * 100);
 			break;
 		case (int)RaceTargetType.Rank:
-			// Rank 0 becomes float.MaxValue so an unranked racer never meets a rank-at-most goal.
+			// Rank 0 becomes NO_RANK_VALUE so an unranked racer never meets a rank-at-most goal.
 			if (raceInfo.raceRank.GetValue () == 0) {
-				curValue = float.MaxValue;
+				curValue = NO_RANK_VALUE;
 			} else {
 				curValue = raceInfo.raceRank.GetValue ();
 			}
@@ -155,44 +217,26 @@
 		if (this.isFail || this.isFinished)
 			return;
 
-		if (isShowProgress) { // 显示进度的直接显示进度
+		// Settle first: the counter is not refreshed again afterwards, so its last refresh has to
+		// see the final flags.
+		SettleTarget (GetSettleRule (targetId));
+
+		// 显示进度的直接显示进度. An unranked racer has no value to show yet.
+		if (isShowProgress && curValue != NO_RANK_VALUE) {
 			uiTargetInfo.UpdateProgress (this);
-
-			if (curValue >= targetValue) {
-				isFinished = true;
-			}
-		} else {
-			// Without a progress bar: id 10, Score and MaxSpeed succeed on reaching the value,
-			// Rank succeeds at or below it, and Time and RemainTime fail instead. Other ids never
-			// settle here.
-			if (targetId == 10 && curValue >= targetValue) {
-				uiTargetInfo.ShowTick();
-				isFinished = true;
-			} else if (targetId == (int)RaceTargetType.Rank && curValue <= targetValue) {
-				uiTargetInfo.ShowTick();
-				isFinished = true;
-			} else if (targetId == (int)RaceTargetType.Time && curValue >= targetValue) { // 时间到时
-				uiTargetInfo.ShowFail();
-
-				this.isFinished = false;
-				this.isFail = true;
-			} else if (targetId == (int)RaceTargetType.RemainTime && curValue <= targetValue) {
-				uiTargetInfo.ShowFail();
-				
-				this.isFinished = false;
-				this.isFail = true;
-			} else if (targetId == (int)RaceTargetType.Score && curValue >= targetValue) {
-				uiTargetInfo.ShowTick();
-				isFinished = true;
-			} else if (targetId == (int)RaceTargetType.MaxSpeed && curValue >= targetValue) {
-				uiTargetInfo.ShowTick();
-				isFinished = true;
-			}
+		}
+
+		// The mark comes last so that the counter refresh cannot overwrite it.
+		if (isFinished) {
+			uiTargetInfo.ShowTick();
+		} else if (isFail) {
+			uiTargetInfo.ShowFail();
 		}
 	}
 
 	/// <summary>
-	/// Only isFail is cleared; isFinished keeps its value.
+	/// Only isFail is cleared, so a failed limit is judged again by the next UpdateProgress;
+	/// isFinished keeps its value.
 	/// </summary>
 	public void ResetTarget (bool isShow) {
 		if (isShow) {
